MenuScreenScene hands whatever is assigned to Title straight to the sprite at the top of the page. A title with a line break can spill down into the page content, stray spaces at either end can pull it off centre, and null is passed on unchecked. Titles should always show as one clean line: breaks and tabs become a single space, and the ends are trimmed. Ordinary spacing inside a title must stay as written. A null, blank or never assigned title should read back as empty and draw nothing. Title should return the cleaned text.

The Title setter assigns value to titleText.Text with no check, and the getter returns the same property. Whatever a page passes in is therefore what the sprite is asked to draw. That suits a plain word or two, but nothing in the property enforces the assumption that the text is one line, has no padding and is not null.

The layout depends on that assumption. The sprite has PivotOrigin set to RectanglePoint.Top and its Position at the top point of GameConfig.SafeArea, so it hangs downwards from the top edge. A second line can only go further down, towards the space where the page puts its own content. Leading or trailing spaces probably count towards the text's measured width, in which case they shift the visible letters sideways from the centre.

The base class is the right place to deal with this, because it owns the sprite and its anchor. SaveSlotsScene, ControlsScene, CreditsScene and ExtendedCutScene all derive from MenuScreenScene, and asking each of them to tidy its own string would spread one rule over several files. The sprite field is private, so the Title setter is the only way a subclass can reach the text. Cleaning there covers every page.

I could clean the text in OnDraw instead, but that would repeat the work every frame and leave Title returning something other than what is on screen. Cleaning on assignment runs once per change and keeps the two in step. The cost is that a caller who assigns an untidy string reads back the tidy one. I accept that and state it in the property's summary, since a title that reports what is drawn is the more useful answer.

The rule needs some care, because collapsing all whitespace would be too blunt. A translated title may use a non-breaking or ideographic space on purpose, and a double space may be deliberate too. I only replace a run of whitespace when it contains a line break or a tab, and then the whole run becomes one ordinary space. Any other run is copied through exactly as it was written. The ends are always trimmed, since padding there has no use in a centred heading.

Take "Save\r\nSlots" as an example. Today the setter stores those eleven characters as they are, with the break still between the words. With the new setter, the scan reaches the carriage return at index 4, takes in the line feed at index 5, notes that the run holds a break, appends one space and carries on with the second word. Title then returns "Save Slots", which is ten characters on one line.

As a second example, "  Save  Slots " goes to the sprite with its padding today. After the change it becomes "Save  Slots": the two leading spaces and the trailing one go, while the double space in the middle survives because that run has neither a break nor a tab. A title that is already clean, such as "Credits", comes out with the same characters it went in with, so a page that passes sensible text sees no difference.

The inner loop has no length check of its own, so I want to be sure it cannot run off the end. Blank input returns early, which means the trimmed string always has at least one character and its last character is not whitespace. A whitespace run must therefore stop at or before that last character. The outer loop then appends the character that ended the run and moves past it, so it always makes progress.

Null and whitespace-only strings both become string.Empty. Starting the sprite's text at string.Empty as well means a page that never assigns Title reads the same value as one that assigns a blank. Drawing can then treat all of these as one case: OnDraw skips the title's sprite batch when there is no text. The back prompt check stays outside that condition, so a page without a title still shows its prompt once the transition is over.

I leave other control characters alone. The characters I treat as breaks are the tab, line feed, vertical tab, form feed, carriage return, next line, and the Unicode line and paragraph separators. Stripping every control character would be a wider rule than the problem calls for, and it could damage text that carries markers for the text system. If some page assigns a lookup key that the sprite resolves later, the resolved words would probably not pass through this cleaning; that still has to be checked against the pages that set a title.

Width is a separate matter. A very long title remains as long as it was, or grows wider when two lines are joined into one, and nothing here shrinks or wraps it. Fitting text to the safe area would need measuring against the font and a decision about a minimum readable size. I prefer to keep this change to the shape of the string, which can be settled without either.

Tests should go through Title on a small subclass. They should pin down that "\r\n", a lone "\n" and a tab each become one space, that a break surrounded by spaces also gives just one, that the ends are trimmed, and that inner double spaces and a non-breaking space survive. Null, "   " and a title never assigned should all read as empty. A drawing check should confirm that an untitled page still reaches the back prompt, because that is the part of OnDraw the new condition must not swallow.

@@ -2,11 +2,14 @@
  * Serves as the base for full-screen menu pages. It draws an outlined title at the top of the safe
  * area and a Back prompt at its bottom-right, and runs a fade screen transition. Either of two
  * back bindings plays the back sound and pops the page. All input is swallowed while a transition
- * runs, and subclasses set Title and call these overrides through base.
+ * runs, and subclasses set Title and call these overrides through base. The title is always kept to
+ * a single trimmed line, because it hangs from the top of the safe area and a second line would run
+ * down into the page content. A page without a title draws only the Back prompt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NineWitches.UI;
+using System.Text;
 using TinyEngine;
 
 namespace NineWitches
@@ -27,13 +30,70 @@
 
         #endregion Constructors
 
+        #region Title Cleanup
+
+        private static bool IsLineBreakOrTab(char character)
+        {
+            switch (character)
+            {
+                case '\t':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns each whitespace run holding a line break or tab into one space.
+        /// Other spacing inside the text is kept as written. Null or blank text becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            string trimmed = text.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            int index = 0;
+            while (index < trimmed.Length)
+            {
+                int runStart = index;
+                bool hasBreak = false;
+                // The last character is never whitespace, so the run always ends inside the text.
+                while (char.IsWhiteSpace(trimmed[index]))
+                {
+                    hasBreak |= IsLineBreakOrTab(trimmed[index]);
+                    index++;
+                }
+                if (hasBreak)
+                    builder.Append(' ');
+                else
+                    builder.Append(trimmed, runStart, index - runStart);
+                builder.Append(trimmed[index]);
+                index++;
+            }
+            return builder.ToString();
+        }
+
+        #endregion Title Cleanup
+
         #region Update & Draw
 
         protected override void OnDraw(GameTime gameTime)
         {
-            SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.LinearClamp);
-            titleText.Draw(gameTime);
-            SpriteBatchHelper.End();
+            // A page without a title needs no sprite batch for it.
+            if (!string.IsNullOrEmpty(titleText.Text))
+            {
+                SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.LinearClamp);
+                titleText.Draw(gameTime);
+                SpriteBatchHelper.End();
+            }
             // The back prompt stays hidden while the fade runs and appears once it has finished.
             if (!ScreenTransition.IsRunning)
                 backButton.Draw(gameTime);
@@ -80,6 +140,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The page title, kept as a single trimmed line. Reading it returns the cleaned text, which
+        /// is empty when the title was set to null or blank text, or was never set.
+        /// </summary>
         public string Title
         {
             get
@@ -88,7 +152,7 @@
             }
             set
             {
-                titleText.Text = value;
+                titleText.Text = ToSingleLine(value);
             }
         }
 
@@ -99,6 +163,8 @@
         private readonly UIControlLabel backButton;
         private readonly TextSprite titleText = new TextSprite(SpriteFonts.Outlined)
         {
+            // A page that never sets Title reads it as empty, the same as a blank one.
+            Text = string.Empty,
             Color = ColorPalette.Text,
             PivotOrigin = RectanglePoint.Top,
             Position = GameConfig.SafeArea.GetPoint(RectanglePoint.Top)
